Generated passwords of a mixed type do not always show the mix. A short Complex password can come out with no digit or no punctuation, and an Alphanumeric one can be letters only, so sites that insist on every kind of character reject it and the user has to generate again by hand.

Callers should be able to ask that a generated password hold every kind its type offers, without favouring some such passwords over others. They also need to learn the shortest length where this is possible; asking for less should be refused with an argument error. Existing calls must behave as they do now.

Today GeneratePassword picks a set from the type, then appends len characters, each chosen by NextIndex over the whole of that set. Every position is independent of the others. That is a sound way to draw a password, but nothing looks at the finished string, so whether a digit or a punctuation mark turns up is left to chance.

The chance of a miss is not small at common lengths. The complex string holds 10 digits, 26 lower case letters, 26 upper case letters and 14 punctuation characters, 76 in all. A draw of eight characters has no digit with probability (66/76)^8, about 32 percent, and no punctuation with probability (62/76)^8, about 20 percent. Taking all four kinds together, only a little under half of such draws contain every one. For alnum at eight characters the odds of having no digit are (26/36)^8, about 7 percent.

Many sites check for exactly these kinds, so a user who picks Complex and gets letters only has to notice the problem and ask again. The generator knows which set it draws from, so it is the right place to offer the guarantee. I want it as a choice, because the present behaviour is legitimate and existing callers count on it: LengthPicker passes a type and a value, and the tests check character frequencies over long outputs. The two-argument GeneratePassword therefore stays and passes false to a three-argument form.

The obvious construction is to place one character of each kind first, fill the rest from the full set and shuffle. I do not want that. It skews the result: passwords with exactly one digit, for instance, come out with a different weight from those with three, because the number of ways to reach each string differs. Overwriting a random position with a missing kind has the same fault, and can also knock out the only character of another kind.

Drawing the whole password again until it qualifies avoids this. Every string of the given length is equally likely on each draw, so every qualifying string is equally likely among those accepted. It is also the idea the header already describes for single characters, rejection sampling, applied one level up. The header says each character of the set is equally likely, which does not hold per position once strings are filtered, so I extend that sentence to say what is uniform when the option is used.

To decide whether a password qualifies I need to count kinds. The class already has containsNumbers and its companions for lower case, upper case and punctuation, and the new countKinds simply adds one for each that matches. I apply the same function to the set and to the password. Since the password only holds characters of the set, its count can reach the set's count only when all of the set's kinds are present. No separate table of kinds per type has to be kept in step with the strings, and if someone later adds punctuation to alnum, the rule follows by itself.

The punctuation test matches any non-word character, bar or underscore. All fourteen marks in complex are non-word characters, so they count as punctuation, and no letter or digit does. The counts are then 1 for numeric and alpha, 2 for alnum and 4 for complex, and a comment above the sets records that.

Take a Complex request of length 8 and suppose the first draw is kQmzbTwR. Under the present lines that string is returned, with no digit and no punctuation. With everyKind set to true, countKinds gives 2 against the 4 of the set, so the string is dropped and another is drawn. If the next one is k7m#zbTw, the count is 4 and it is returned. With everyKind false, kQmzbTwR is still returned, because the loop condition stops at the flag and never counts anything.

Length is the edge that matters. A Complex password of three characters cannot hold four kinds, and a loop waiting for one would never end. The three-argument form therefore throws ArgumentOutOfRangeException for len before it draws anything, when everyKind is true and len is below the number of kinds. Quietly returning a password that breaks the request would be worse, since the caller asked for a guarantee. Without the option, a len of zero or less still yields an empty string, because the check depends on the flag and the for loop is unchanged.

A caller that offers a choice of lengths should not have to discover the limit through an exception, so GetMinimumLength is public and returns the count for a type: 1, 1, 2 or 4. It goes through GetFromType, so any type value that falls to the default there gets the complex answer, the same set the generator would use.

The cost of redrawing is highest at the limit. At four characters a Complex draw qualifies with probability 24·10·26·26·14/76^4, roughly 7 percent, so about fifteen draws are expected, each of four short random reads. At eight characters it is a little over two, and beyond that it falls towards one. That is no concern for something a user triggers by hand. The generator object is created once, outside the loop, and the character loop moves into DrawPassword so that each attempt starts with a fresh StringBuilder.

Tests should generate many Complex passwords of length 4 with the option and check that each has a digit, a lower case letter, an upper case letter and a punctuation mark, and do the same for Alphanumeric at length 2. They should check that Complex at length 3 throws with the option and returns three characters without it, that a zero length without it still gives an empty string, and that GetMinimumLength gives the four values above. Numeric and Alpha with the option should accept every first draw of length 1 or more, since any character already covers their single kind.

@@ -2,7 +2,9 @@
  * Rates a password as bits of entropy, which is its length times the base-2 log of the size of the
  * character pool it draws from, and maps that number to a strength level. It also generates random
  * passwords from fixed character sets. Generation uses a cryptographic random generator with
- * rejection sampling, so each character of the chosen set is equally likely.
+ * rejection sampling, so each character of the chosen set is equally likely. On request a password
+ * is redrawn as a whole until it holds every kind of character in its set, so each password that
+ * meets this condition is equally likely.
  */
 using System;
 using System.Security.Cryptography;
@@ -51,6 +53,19 @@
       return charsetRange;
     }
 
+    /// <summary>
+    /// Counts how many of the four kinds occur: digits, lower case, upper case and punctuation.
+    /// </summary>
+    private static int countKinds(string str)
+    {
+      int kinds = 0;
+      if (containsNumbers(str)) kinds++;
+      if (containsLowerCaseChars(str)) kinds++;
+      if (containsUpperCaseChars(str)) kinds++;
+      if (containsPunctuation(str)) kinds++;
+      return kinds;
+    }
+
     private static bool containsNumbers(string str)
     {
         return new Regex("[\\d]").IsMatch(str);
@@ -62,6 +77,8 @@
     /// </summary>
     private static bool containsPunctuation(string str) { return new Regex("[\\W|_]").IsMatch(str); }
 
+    // numeric and alpha hold one kind of character each, alnum holds two and complex all four.
+    // countKinds reads this off the strings themselves, so there is no second list to maintain.
     private static string alnum = "0123456789abcdefghijklmnopqrstuvwxyz";
     private static string numeric = "0123456789";
     private static string alpha = "abcdefghijklmnopqrstuvwxyz";
@@ -69,16 +86,41 @@
 
     public static string GeneratePassword(PasswordType passwordType, int len)
     {
+      return GeneratePassword(passwordType, len, false);
+    }
+
+    /// <summary>
+    /// Generates a password that, when everyKind is true, holds at least one character of each kind
+    /// in the set of its type. len must then be at least GetMinimumLength(passwordType).
+    /// </summary>
+    public static string GeneratePassword(PasswordType passwordType, int len, bool everyKind)
+    {
       string str = GetFromType(passwordType);
-      StringBuilder sb = new StringBuilder();
+      int kinds = countKinds(str);
+      if (everyKind && len < kinds)
+        throw new ArgumentOutOfRangeException("len", len,
+                        "The length is too short to hold every kind of character.");
       using (RandomNumberGenerator rand = new RNGCryptoServiceProvider())
       {
-        // A len of zero or less yields an empty string.
-        for (int i = 0; i < len; i++)
+        string password;
+        // The whole password is drawn again, as placing the missing kinds by hand would make some
+        // passwords more likely than others.
+        do
         {
-          int index = NextIndex(rand, str.Length);
-          sb.Append(str[index]);
-        }
+          password = DrawPassword(rand, str, len);
+        } while (everyKind && countKinds(password) < kinds);
+        return password;
+      }
+    }
+
+    private static string DrawPassword(RandomNumberGenerator rand, string str, int len)
+    {
+      StringBuilder sb = new StringBuilder();
+      // A len of zero or less yields an empty string.
+      for (int i = 0; i < len; i++)
+      {
+        int index = NextIndex(rand, str.Length);
+        sb.Append(str[index]);
       }
       return sb.ToString();
     }
@@ -99,6 +141,14 @@
       return (int)(value % (uint)max);
     }
 
+    /// <summary>
+    /// Gives the shortest length at which a password can hold every kind of character of its type.
+    /// </summary>
+    public static int GetMinimumLength(PasswordType passwordType)
+    {
+      return countKinds(GetFromType(passwordType));
+    }
+
     private static string GetFromType(PasswordType passwordType)
     {
       switch (passwordType)
